Compact help always wraps descriptions at 80 characters and then indents them to the description column, so rows run past an 80-column console and the alignment breaks. Let callers say how wide the whole line may be. Calls that give no width must keep today's output.

GetCompactHelp passes a fixed 80 to WordWrap, together with a left indent of maxNameWidth + 5 + maxParameterExampleWidth. The 80 covers only the description text, because the indent comes on top of it. With long names only and a longest shown name of 8, the indent is 8 + 5 + 1 = 14, so a continuation line can reach 94 characters. An 80-column console breaks such a line itself and puts the remainder at the left edge, which defeats the aligned column.

I want the caller to state the width of the whole line, since that is the figure a console can supply. Asking for a description width instead would force callers to know the column, which is worked out inside this method. I also don't want to read the console size here: the method returns a string that may go to a file, and its result should depend only on its arguments. An optional totalWidth with a default of 0 keeps existing calls compiling, and zero or below still means 80 characters of description.

When a width is given, the column is subtracted from it. In the example above, 80 leaves 66 characters per description line, so the longest line ends at 80 instead of 94. A very narrow width needs a floor: 30 would leave only 16, and a width below the column would go negative. I hold the description at no less than 20 characters, so 30 gives lines of up to 34. Overrunning slightly is better than a ribbon of chopped words. The Example line is not passed through WordWrap, because a usage sample is easier to copy in one piece, and the parameter's documentation should say so.

The summary and the header comment both state 80 as the only limit, so both need to mention the new choice. Tests should pin that omitting the width and passing 0 give identical text, that a long description at 80 yields no description line over 80 characters, and that a width smaller than the column still wraps at 20. The last case matters because WordWrap returns its text unwrapped for a width below 1, which the floor prevents.

@@ -1,6 +1,7 @@
 /*
  * Builds help text from a CommandLineManager's registered commands and wraps descriptions to 80
- * characters. GetCompactHelp puts each command's name and description on one row, with
+ * characters, unless GetCompactHelp is given a total line width to fit them in.
+ * GetCompactHelp puts each command's name and description on one row, with
  * descriptions aligned in one column after the longest shown long name. GetLongHelp puts the name
  * on its own line and indents the description by five spaces. Both skip commands whose ShowHelp is
  * false, choose the name format from CommandMode, and add an Example line when a parameter example
@@ -20,9 +21,14 @@
         /// <summary>
         /// Gets single-lined help text for the command line usage of this program. Short and long names of all commands
         /// are shown together with the descriptions of the command. Description will be broken up into multiple lines
-        /// after 80 characters.
-        /// </summary>
-        internal static string GetCompactHelp(this CommandLineManager commandLineManager)
+        /// after 80 characters, or earlier or later to fit <paramref name="totalWidth"/> when that is given.
+        /// </summary>
+        /// <param name="commandLineManager">Manager whose commands are described</param>
+        /// <param name="totalWidth">
+        /// Maximum width of a whole line, including the name column. Descriptions always keep at least 20 characters
+        /// per line, and example lines are not wrapped. Zero or less wraps descriptions after 80 characters.
+        /// </param>
+        internal static string GetCompactHelp(this CommandLineManager commandLineManager, int totalWidth = 0)
         {
             // Width of the longest long name among commands shown in help. It sets the column
             // where every description starts.
@@ -51,6 +57,11 @@
                     maxParameterExampleWidth = 1;
                     break;
             }
+
+            // A given total width includes the name column, so only the rest is left for the
+            // description. The minimum of 20 keeps it readable on very narrow lines.
+            var descriptionColumn = maxNameWidth + 5 + maxParameterExampleWidth;
+            var descriptionWidth = totalWidth > 0 ? Math.Max(totalWidth - descriptionColumn, 20) : 80;
             
             var line = string.Empty;
             foreach (var commandLineCommand in commandLineManager.Commands)
@@ -83,7 +94,7 @@
                     line = line.PadRight(line.Length + maxNameWidth - commandLineCommand.LongName.Length + 5);
                     // Only continuation lines get WordWrap's indent; the first line is already
                     // placed by the padding above.
-                    line = $"{line}{WordWrap(commandLineCommand.Description, 80, maxNameWidth + 5 + maxParameterExampleWidth)}";
+                    line = $"{line}{WordWrap(commandLineCommand.Description, descriptionWidth, descriptionColumn)}";
                     if (!string.IsNullOrWhiteSpace(commandLineCommand.ParameterExample))
                     {
                         // The Example line starts after the description's trailing newline and is
